Changes recorded during a merge can be stored against the wrong mount and merge link. The target is only looked at on commit, so switching links with changes still waiting files them all under whichever link is current by then, or loses them if there is none. Changes recorded before any link is set are also stored under a later one, although the documentation says they are dropped. Each change should be stored under the link in effect when it was recorded, including when several links are waiting. Committing the current link with no changes must still write it.

The weakness sits in the gap between recording a change and committing it. Every recording method adds a MergeChange to mMergeChanges, and that entry holds an item, usually a revision id, and a change type. Nothing in it says which mount or merge link was in effect. CommitMergeChanges then reads mCurrentMount and mCurrentMerge and hands the whole list to AddChanges under that one pair. The target of a change is therefore decided by whoever sets the link last before the commit, not by the link the change belongs to.

That is harmless as long as every switch of link is preceded by a commit, but nothing enforces it. The tree restore step reads CurrentMount and CurrentMerge, sets the link for an xlink mount, and later puts the saved pair back. Whether the buffer is always empty at both of those moments still has to be checked, and this class should not depend on the answer.

Take a concrete sequence. With mount A and link L1 current, ReplacedItem is called with item 10 and revision -1. The link is switched to mount B and L2, MergedItem is called with item 20 and revision 500, and then A and L1 are set again before the commit. Today there is a single AddChanges call for A and L1 carrying both items, so item 20 is filed under a mount and merge it has nothing to do with. The wanted result is one write for A and L1 with item 10, and one for B and L2 with item 20.

The second case is the one the header comment describes. It says that changes recorded while no mount or link is set are dropped rather than stored. What the commit really checks is whether the pair is set at commit time. If DeletedItem is called with item 7 and revision 70 before any link exists, and A and L1 are set afterwards, the commit stores item 7 under L1. The comment and the code disagree, and I side with the comment, because there is no honest target for such a change.

The mirror image is a loss. If changes are recorded under a valid link and the current pair is null by the time of the commit, the condition fails and the buffer is cleared without a write. Restoring a saved pair that was never set would do exactly this. Those changes had a target when they were recorded, so they should reach the store.

The fix is to decide the target when the change is recorded. I keep a list of batches, each made of a mount, a merge link and its own list of changes, and route every recording method through one private AddChange. It returns early when either half of the current target is null, and otherwise adds to the batch for the current pair, creating that batch if needed. SetCurrentMergeLink keeps its signature, and its summary now says that it governs the changes recorded from then on.

A tempting alternative is to commit automatically whenever the link is switched. I decide against it because it moves the moment of writing: a caller that changes links would suddenly trigger store writes, and an exception from AddChanges would surface from a method that is only supposed to set a target. Clearing the buffer on a switch is worse, since it turns misfiled changes into missing ones. Batching leaves the writes where callers already expect them.

When the link returns to a pair that already has a batch, I want the later changes to join that batch, so that L1 in the example gets one write rather than two. I match by reference on both the mount and the link. Callers that save the current pair and put it back pass the same instances, so this covers the nested case. Two distinct objects describing the same mount simply produce two writes, which the store probably handles already, since the target stays in effect across commits and so one link can be written repeatedly today.

One present behaviour is easy to break by accident. With both fields set and nothing recorded, the commit still calls AddChanges with an empty list. That call may well be what registers the merge link itself when a merge touches no items, so I keep it. Before writing, the commit makes sure a batch exists for the current target, and an empty one is written like any other. A link that is set and then replaced with nothing recorded under it gets no write, which matches what happens now.

Several writes in one commit raise the question of failure. At present, if AddChanges throws, the Clear call is never reached and the buffer survives. With more than one batch, clearing everything only at the end would mean that a failure on the second batch leaves the first one pending too, and the next commit would write it twice. So the commit takes the first batch, writes it and only then removes it. A failed write keeps that batch and those behind it, still bound to their own links, while the ones already stored are gone.

A smaller consequence concerns the list passed to the store. Today the same list instance is handed over and then emptied, whereas a batch's list is released after the write and never emptied. A store that reads its argument during the call notices no difference, and one that holds on to the list keeps its contents, which is the safer of the two.

For callers, the visible differences are narrow. A commit can now issue one AddChanges call per link, in the order in which the batches were first created. It can also write when no link is current, provided something was recorded under an earlier one. Changes recorded with no target no longer attach to a later link. The usual sequence of setting a link, recording and committing gives the same single call with the same changes in the same order. I should still check that no caller records first and sets the link afterwards, because that is the one usage that loses its changes.

Tests with a fake IWriteMergeChanges that notes its arguments should pin the two examples above: items 10 and 20 land in separate calls for L1 and L2, and item 7 appears in no call while L1 still receives an empty write. A third should record under L1, set a null pair, commit, and expect the change to arrive under L1.

Two more are worth having. One makes the fake throw on the second of two batches, commits again, and expects the first batch to be written exactly once. The other commits twice under the same link with one change each time, to confirm that the target persists while the second call carries only the second change.

@@ -1,8 +1,9 @@
 /*
- * Buffers the items touched while a merge is applied and writes them as a batch against the
- * current mount and merge link. Callers first set the link with SetCurrentMergeLink, record
- * changes through the *Item methods, then call CommitMergeChanges. The buffer is cleared on every
- * commit, so changes recorded while no mount or link is set are dropped rather than stored.
+ * Buffers the items touched while a merge is applied and writes them in batches, each against the
+ * mount and merge link that were current when its changes were recorded. Callers first set the
+ * link with SetCurrentMergeLink, record changes through the *Item methods, then call
+ * CommitMergeChanges. The link can be switched while changes are still waiting to be committed.
+ * Changes recorded while no mount or link is set are dropped rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         internal PendingMergeLink CurrentMerge { get { return mCurrentMerge; } }
 
         /// <summary>
-        /// Sets the target for the next commit; it stays in effect across commits until set again.
+        /// Sets the target for the changes recorded from now on; it stays in effect across commits
+        /// until set again. Changes already recorded keep the target they were recorded under.
         /// </summary>
         public void SetCurrentMergeLink(
             MountPointWithPath mount, PendingMergeLink mergeLink)
@@ -42,45 +44,50 @@
         }
 
         /// <summary>
-        /// Writes only when both mount and merge link are set, but clears the buffer in either
-        /// case, so each commit starts a fresh batch.
+        /// Writes one batch per mount and merge link with changes waiting. The current link, when
+        /// set, is written even if it has no changes. Each batch is discarded only once written,
+        /// so a failed write keeps that batch and the following ones for the next commit.
         /// </summary>
         public void CommitMergeChanges()
         {
-            if (mCurrentMount != null &&
-                mCurrentMerge != null)
+            if (HasCurrentTarget())
+                GetOrAddCurrentBatch();
+
+            while (mPendingBatches.Count > 0)
             {
+                MergeChangesBatch batch = mPendingBatches[0];
+
                 mDataStore.AddChanges(
                     mWkInfo,
-                    mCurrentMount.Id,
-                    mCurrentMerge,
-                    mMergeChanges);
+                    batch.Mount.Id,
+                    batch.MergeLink,
+                    batch.Changes);
+
+                mPendingBatches.RemoveAt(0);
             }
-
-            mMergeChanges.Clear();
         }
 
         public void ReplacedItem(object item, long revisionId)
         {
-            mMergeChanges.Add(new MergeChange(
+            AddChange(new MergeChange(
                 item, revisionId, MergeChangeType.Replaced));
         }
 
         public void MergedItem(object item, long revisionId)
         {
-            mMergeChanges.Add(new MergeChange(
+            AddChange(new MergeChange(
                 item, revisionId, MergeChangeType.Merged));
         }
 
         public void MovedItem(object item, long revisionId)
         {
-            mMergeChanges.Add(new MergeChange(
+            AddChange(new MergeChange(
                 item, revisionId, MergeChangeType.Moved));
         }
 
         public void DeletedItem(object item, long revisionId)
         {
-            mMergeChanges.Add(new MergeChange(
+            AddChange(new MergeChange(
                 item, revisionId, MergeChangeType.Deleted));
         }
 
@@ -89,7 +96,7 @@
         /// </summary>
         public void AddedItem(Guid guid)
         {
-            mMergeChanges.Add(new MergeChange(
+            AddChange(new MergeChange(
                 guid, MergeChangeType.Added));
         }
 
@@ -121,7 +128,7 @@
 
             foreach (WorkspaceTreeNode wkNode in wkNodes)
             {
-                mMergeChanges.Add(
+                AddChange(
                     new MergeChange(
                         wkNode.RevInfo.ItemId,
                         wkNode.RevInfo.Id,
@@ -129,12 +136,55 @@
             }
         }
 
+        void AddChange(Codice.CM.Common.MergeChange change)
+        {
+            if (!HasCurrentTarget())
+                return;
+
+            GetOrAddCurrentBatch().Changes.Add(change);
+        }
+
+        bool HasCurrentTarget()
+        {
+            return mCurrentMount != null && mCurrentMerge != null;
+        }
+
+        MergeChangesBatch GetOrAddCurrentBatch()
+        {
+            foreach (MergeChangesBatch batch in mPendingBatches)
+            {
+                if (ReferenceEquals(batch.Mount, mCurrentMount) &&
+                    ReferenceEquals(batch.MergeLink, mCurrentMerge))
+                    return batch;
+            }
+
+            MergeChangesBatch result = new MergeChangesBatch(
+                mCurrentMount, mCurrentMerge);
+            mPendingBatches.Add(result);
+            return result;
+        }
+
         WorkspaceInfo mWkInfo;
         IWriteMergeChanges mDataStore;
         MountPointWithPath mCurrentMount;
         PendingMergeLink mCurrentMerge;
 
-        List<Codice.CM.Common.MergeChange> mMergeChanges =
-            new List<Codice.CM.Common.MergeChange>();
+        List<MergeChangesBatch> mPendingBatches =
+            new List<MergeChangesBatch>();
+
+        class MergeChangesBatch
+        {
+            internal readonly MountPointWithPath Mount;
+            internal readonly PendingMergeLink MergeLink;
+            internal readonly List<Codice.CM.Common.MergeChange> Changes =
+                new List<Codice.CM.Common.MergeChange>();
+
+            internal MergeChangesBatch(
+                MountPointWithPath mount, PendingMergeLink mergeLink)
+            {
+                Mount = mount;
+                MergeLink = mergeLink;
+            }
+        }
     }
 }
